The guide dialog always opens on its first page, and its length is fixed in code: it assumes exactly five pages, but only ever hides pages 1 to 3 when turning. A page 4 that has been turned past therefore stays switched on under page 5. I want two things. First, to open the guide at a chosen page, so that a specific topic can be shown directly. Second, the guide should take its page count from the dialog's own pages, so adding or removing a page needs no code change. Only the current page may be visible. Existing calls must keep opening at page 1.

Right now `ShowGuideDlg` loads the guide form, pushes it on the dialog stack, starts the coroutine that moves input to `funGuide` after the 0.3 s pop-in, and sets `xPage = 1`. It never touches the page objects itself. That probably means the form is authored with `mg/bg1` active and the others hidden. `funGuide` advances one page per positive `twd`. It compares `xPage < 5`, plays the page sound, calls `DeactiveAllPage` and activates `mg/bg{xPage}`. On page 5 the next tap calls `HideGuideDlg`.

The weakness sits in `DeactiveAllPage`. It runs a loop three times, and each pass hides the same three fixed children, `mg/bg1`, `mg/bg2` and `mg/bg3`. Pages 4 and 5 are never hidden. Turning from 3 to 4 works: bg3 goes off and bg4 comes on. Turning from 4 to 5 leaves bg4 active and then switches bg5 on as well. Whether that is noticeable depends on draw order and transparency, but two pages are live at once. The fixed names also mean that a sixth page in the form would need two separate things changed: the fixed names and the `5` in `funGuide`.

The missing feature is opening the guide somewhere other than page 1. Nothing in the class can do that. `xPage` is private, and the only code that sets a page visible is inside `funGuide`, after a tap. A caller that wants to explain one mechanic has to send the player through every page before it.

I will give `ShowGuideDlg` an optional `page` parameter with a default of 1. A default parameter keeps every existing `ShowGuideDlg()` call compiling and opening at page 1, as today. Adding a second method would only duplicate the loading code.

For the page count, I will count the dialog's own children rather than keep a constant. After the form is loaded, a small helper probes `mg/bg1`, `mg/bg2`, and so on, stopping at the first number that is missing. The result is stored in a new private field, and `funGuide` compares against that field instead of 5. I could have kept a constant and simply fixed `DeactiveAllPage` to cover 1 to 5. That would still tie the code to a layout decided in the prefab, and the requested page has to be checked against some count anyway. Probing the hierarchy costs a few `FindChild` calls once per opening, which is negligible. It uses the same `mg/bg{n}` naming that `funGuide` already formats. `Transform` converts to bool as a Unity object, so the probe loop can test the `FindChild` result directly.

Visibility becomes one routine that walks pages 1 to the counted total. It sets each page active exactly when its number equals the target page. That replaces `DeactiveAllPage` and the separate activation line in `funGuide`. The same routine runs when the dialog opens, so the page shown on open no longer relies on how the prefab happens to be saved. `DeactiveAllPage` is private and only serves the guide, so I will fold it into the new routine rather than keep two ways of doing the same thing.

The requested page is clamped with `Mathf.Clamp(page, 1, count)`. A caller passing 0 or a negative number gets page 1, and one passing more than the count gets the last page. If the form had no `mg/bg1` at all, the count would be 0. `Mathf.Clamp(1, 1, 0)` yields 0, because 1 is not below the minimum but is above the maximum. The visibility loop then runs no iterations, so it cannot dereference a missing child. In `funGuide`, `0 < 0` is false, so the first tap simply closes the guide. That is an odd form, but it degrades to "close on tap" rather than a null reference. The normal form probably has all five pages, and then behaviour matches today's except for the visibility bug.

Order inside `ShowGuideDlg` matters a little. The page has to be set after `xDlg` holds the new form, because both the probe and the visibility loop read `xDlg.transform`. It makes no difference whether this runs before or after `DealWithDlg` starts the scale tween on `mg`: toggling children does not disturb a scale on their parent. I will set the page after the existing calls, where `xPage = 1` was. The coroutine only flips `cmd.run` after 0.3 s, so `funGuide` can never see a stale count.

Here are two concrete cases. Take a form with bg1 to bg5. Today `ShowGuideDlg()` shows whatever the prefab has active, presumably bg1. Four taps reach page 5 with bg4 and bg5 both active, and a fifth tap closes. With the change, `ShowGuideDlg()` counts 5, sets page 1 with only bg1 active, and four taps reach page 5 with only bg5 active. The fifth tap closes as before. Now `ShowGuideDlg(3)`: there is no such call today. Afterwards it opens with only bg3 active, two taps reach page 5, and the third closes. `ShowGuideDlg(9)` opens on page 5 and closes on the first tap.

Nothing else in the file has to change. `HideGuideDlg` still pops the top dialog and returns `cmd.run` to `funGame`. The comment in `funGuide` that says pages run 1 to 5 becomes false and has to say that pages run up to the counted total. The new parameter gets a short summary so callers know the range is clamped and how pages are found. The page sound and its volume stay exactly where they are, and `CmdGame` keeps calling `funGuide` unchanged.

A test should open the guide with default arguments and assert that only bg1 is active. It should then tap through to the end, checking after each tap that exactly one `mg/bg{n}` child is active, in particular that bg4 is off on page 5. Finally, one more tap should close the dialog. Further cases should open at page 3, at 0 and at a number beyond the count, checking the clamped starting page and how many taps close it. A form with an extra page 6 should be paged to 6 without any code change.

@@ -21,6 +21,10 @@
     private GameObject xDlg;
     private GameObject xHelp;
     private int xPage = 1;
+    /// <summary>
+    /// Number of guide pages, counted from the open guide dialog's mg/bg1, mg/bg2, ... children.
+    /// </summary>
+    private int xPageCount;
     private Image xCanvas;
     private Tweener mtCanvas;
     private Tweener mtHp;
@@ -244,7 +248,11 @@
         UnityEngine.Object.Destroy(xHand);
     }
 
-    public void ShowGuideDlg()
+    /// <summary>
+    /// Opens the guide at the given page, 1 by default. Pages are the mg/bg1, mg/bg2, ... children
+    /// of the dialog, counted up to the first missing number; a page outside that range is clamped.
+    /// </summary>
+    public void ShowGuideDlg(int page = 1)
     {
         xDlg = BaseUtils.LoadGameObject("Forms/fmGuide", cmd.UIMain);
         RectTransform tr = xDlg.transform as RectTransform;
@@ -254,7 +262,9 @@
         DealWithDlg(xDlg, true);
         // Input moves to funGuide only after 0.3 s, the length of the dialog's pop-in.
         cmd.StartCoroutine(__ShowGuideDlg());
-        xPage = 1;
+        xPageCount = CountGuidePages();
+        xPage = Mathf.Clamp(page, 1, xPageCount);
+        ShowGuidePage(xPage);
     }
 
     public void HideGuideDlg()
@@ -282,14 +292,12 @@
         // Only a positive twd turns the page.
         if (cmd.mngInput.twd <= 0)
             return;
-        // Pages run 1 to 5; a tap on page 5 closes the guide.
-        if (xPage < 5)
+        // Pages run 1 to xPageCount; a tap on the last page closes the guide.
+        if (xPage < xPageCount)
         {
             ++xPage;
             CSound.sound.Play("fanye", 0.7f);
-            DeactiveAllPage();
-            string str = string.Format("mg/bg{0}", xPage);
-            xDlg.transform.FindChild(str).gameObject.SetActive(true);
+            ShowGuidePage(xPage);
         }
         else
         {
@@ -297,14 +305,26 @@
         }
     }
 
-    private void DeactiveAllPage()
-    {
-        for (int i = 0; i < 3; ++i)
-        {
-            xDlg.transform.FindChild("mg/bg1").gameObject.SetActive(false);
-            xDlg.transform.FindChild("mg/bg2").gameObject.SetActive(false);
-            xDlg.transform.FindChild("mg/bg3").gameObject.SetActive(false);
-        }
+    /// <summary>
+    /// Shows the given guide page and hides every other one.
+    /// </summary>
+    private void ShowGuidePage(int page)
+    {
+        for (int i = 1; i <= xPageCount; ++i)
+        {
+            string str = string.Format("mg/bg{0}", i);
+            xDlg.transform.FindChild(str).gameObject.SetActive(i == page);
+        }
+    }
+
+    private int CountGuidePages()
+    {
+        int count = 0;
+        while (xDlg.transform.FindChild(string.Format("mg/bg{0}", count + 1)))
+        {
+            ++count;
+        }
+        return count;
     }
 
     private static void PlayStarSound()
